The app tests cover the happy paths but leave several user-visible promises unchecked. Nothing shows that a wrong password keeps the sign-in sheet up, or that cancelling it leaves the install unregistered so the next start asks again. Nothing shows that choices made on screen but never saved are dropped, or that several queued jobs all print, once each and in queue order. Nothing shows that a job whose print fails stays queued and prints later. Each of these should be pinned down by driving the app as a user would.

The file drives the app through typed commands and checks the text that show prints. Each existing case follows one straight path. FirstStart signs in with a wrong password and then a right one. CancelOnTheSheet clicks cancel and sees the main window go. Save changes every control, saves, and restarts. PrintRequest prints one job. Refresh prints one job, then prints again while another run is printing. Those are the paths where everything goes to plan. The ways a user can leave a path, and what the app promises then, are not covered.

First, the failed sign-in. The test checks the progress text "Failed. Email/Password invalid" and that the install is not registered. It never checks that the sheet is still up. If a failed attempt closed the sheet, the user would sit in front of an empty main window with no way to sign in, and every current assertion would still pass. So I keep the show output from after the failure and also assert that it still contains "== Sign in (sheet)".

Second, cancelling. CancelOnTheSheet shows that the main window closes and then quits. It does not look at Settings.IsRegistered afterwards, and it does not start the app a second time. The promise worth pinning is that cancelling registers nobody, so the next start shows the sheet again. After the first Quit, I assert that the install is unregistered. Then I start a new AppRun and check that "== Sign in (sheet)" is shown again. I close that second run the same way the first run closed, by clicking CanceButton:, before quitting. I don't want to depend on how Quit behaves with a modal sheet still on the stack. The header says a second start happens only after Quit has joined the first app thread, and the case keeps to that.

Third, unsaved changes. The Save test proves that btnSave stores the choices and that a restart restores them. It does not prove the other half: without the click, nothing is stored. I add a case that starts from Harness.Registered("Office_Printer") and first captures show. It then selects site 1 and printer 0, types a printer name, ticks cbRotate, and quits without saving. Settings.Printer.PrinterPath must still be "Office_Printer". A restart must show comboBoxPrinters as "Office_Printer" (selected 1), since the printer items are [Label_Printer | Office_Printer]. It must not show the typed name.

The printer has a known starting value, but the site, the name and the rotate box do not. I don't want to guess them. So I compare the line show printed for each control before the changes with the line after the restart. I use a small helper that pulls one control's line out of the show text with a multiline regex. Comparing two lines that both came back empty would pass for the wrong reason, so the helper's callers assert that the before line is not empty. Take the printer as an example. Before, show prints comboBoxPrinters: "Office_Printer" (selected 1). After "select comboBoxPrinters 0" with no save and a restart, it must print the same line again. Today nothing checks this. If the app saved on quit, it would print "Label_Printer" (selected 0) and no test would notice.

Fourth, more than one job. PrintRequest queues a single label and waits for it. A bug that printed only the first pending job, printed one twice, or reordered them would pass. The new case reconnects before the app starts, as PrintRequest does, and records the event row count. It queues two labels, each made unique with a Guid, and waits until both show up in Harness.Printed("Label_Printer"). It then asserts three things on that output text. The first label's position comes before the second's. Each label appears exactly once. After "wait 0.5", show lists both "Printed … on Label_Printer" events and two more rows than before. For example, with 5 event rows before, the case expects "tableViewEvents: 7 rows". After Quit, it expects no pending jobs.

Ordering assumes the pending list comes back in queue order. The server records a queued time per job, and the labels go through one printer, so that is probably how the agent walks them. I still want the test to fail if that stops being true. I use ordinal IndexOf on the printed text. The labels contain ^, a character that means something in a regex, so I count occurrences with Regex.Escape.

Fifth, a failed print. The Refresh case already swaps in an lp script through Harness.WithLp to slow lp down, so the same tool can make lp fail. I queue a fresh label and run new PrintManager().PrintQueued() directly inside WithLp with the script "exit 1". Calling it on the test thread makes the run synchronous, so when WithLp returns, the failed attempt is over and there is nothing to wait for. Three things must then hold. The label is not in the printer's output. Settings.Proxy.Get_PendingPrintJobs() is not empty. A refresh still lists the job's row. Once lp is back to normal, clicking btnPrint: must print it, and a further refresh must no longer list it.

This part sits before the existing "Print pressed while another run is printing" section. That way the Assert.Empty on pending jobs at the end of the case still means what it says: every job the case queued, including the one that failed once, has been printed.

I match the row by the label set between the column separators, as "| " + label + " |". The full row carries customer and address fields that this check does not care about. The label is a Guid-bearing EPL string, so a match can only come from this job.

I considered turning the failing lp into a separate test. Putting it inside the Refresh case reuses the registered install, the running app and the refresh/print buttons that case already exercises. It also lets the case's final Assert.Empty cover the retry. A separate case would repeat the whole setup to check the same buttons.

I also considered checking the failure through an event row text. But I do not know what the app writes when lp fails, and asserting a guessed message would be brittle. So I check only what must be true whatever the wording is: the output, the pending list and the refresh.

No existing check is loosened. Every existing assertion stays as it is, and the only changes to existing cases are extra checks placed after, or next to, the ones already there. The header comment lists how printing is checked. I extend it to say that an lp script can also fail on purpose, so the description of the file stays true with the new failure section.

@@ -5,7 +5,8 @@
  * test ends with Quit, which waits for the app thread to end, and tests that start the app a
  * second time do so only after that. Jobs are posted to the test server over HTTP, and printing is
  * checked through the per-queue output files that Harness.Printed reads or through an lp script
- * put first on PATH.
+ * put first on PATH. Such a script can also fail on purpose, to check that a job whose print failed
+ * stays queued and prints later.
  */
 using System;
 using System.IO;
@@ -36,7 +37,10 @@
             // button wired to exactly that selector and calls the target's method exported under
             // it.
             app.Do("click SignInButton:");
-            Assert.Contains("ProgressText: \"Failed. Email/Password invalid\"", app.Do("show"));
+            var failed = app.Do("show");
+            Assert.Contains("ProgressText: \"Failed. Email/Password invalid\"", failed);
+            // A failed sign-in keeps the sheet up, so the user can try again on it.
+            Assert.Contains("== Sign in (sheet)", failed);
             // The rejected password must leave the install unregistered.
             Assert.False(Settings.IsRegistered);
 
@@ -84,6 +88,13 @@
             // window has closed along with the sheet.
             Assert.DoesNotContain("Print Agent 2", app.Do("show"));
             app.Quit();
+            // Cancelling signs nobody in, so the next start asks again.
+            Assert.False(Settings.IsRegistered);
+            app = new AppRun();
+            Assert.Contains("== Sign in (sheet)", app.Do("show"));
+            app.Do("click CanceButton:");
+            app.Quit();
+            Assert.False(Settings.IsRegistered);
         }
 
         [Fact]
@@ -116,6 +127,37 @@
             Assert.Contains("comboBoxOrientations: \"Potrait\" (selected 1)", shown);
             Assert.Contains("cbRotate [x]", shown);
         }
+
+        [Fact]
+        public void ChangesWithoutSave_AreNotKept()
+        {
+            Harness.Registered("Office_Printer");
+            var app = new AppRun();
+            var before = app.Do("show");
+            app.Do("select comboBoxSites 1");
+            app.Do("select comboBoxPrinters 0");
+            app.Do("type textPrinterName Back office");
+            app.Do("check cbRotate on");
+            // The choices are made on screen, but btnSave is never clicked.
+            app.Quit();
+            Assert.Equal("Office_Printer", Settings.Printer.PrinterPath);
+
+            app = new AppRun();
+            var after = app.Do("show");
+            app.Quit();
+            Assert.Contains("comboBoxPrinters: \"Office_Printer\" (selected 1)", after);
+            Assert.DoesNotContain("textPrinterName: \"Back office\"", after);
+            // Whatever these started as, the restart has to show it again.
+            foreach (var control in new[] { "comboBoxSites", "textPrinterName", "cbRotate" })
+            {
+                Assert.NotEmpty(Line(before, control));
+                Assert.Equal(Line(before, control), Line(after, control));
+            }
+        }
+
+        /// <summary>The line show printed for one control, or an empty string if it printed none.</summary>
+        static string Line(string shown, string control) =>
+            Regex.Match(shown, "^\\s*" + Regex.Escape(control) + "\\b.*$", RegexOptions.Multiline).Value;
 
         [Fact]
         public void PrintRequest_PrintsTheJobAndShowsTheEvent()
@@ -146,6 +188,32 @@
         }
 
         [Fact]
+        public void PrintRequests_PrintEveryJobOnce_InTheOrderQueued()
+        {
+            Harness.Registered("Label_Printer");
+            PrintConnection.Reconnect(true);
+            var app = new AppRun();
+            var before = app.Do("show");
+            var first = "^XA^FD" + Guid.NewGuid() + "^FS^XZ";
+            var second = "^XA^FD" + Guid.NewGuid() + "^FS^XZ";
+            Harness.Queue(first);
+            Harness.Queue(second);
+            Harness.WaitFor(() => Harness.Printed("Label_Printer").Contains(first) && Harness.Printed("Label_Printer").Contains(second));
+            var printed = Harness.Printed("Label_Printer");
+            Assert.True(printed.IndexOf(first, StringComparison.Ordinal) < printed.IndexOf(second, StringComparison.Ordinal));
+            Assert.Equal(1, Regex.Matches(printed, Regex.Escape(first)).Count);
+            Assert.Equal(1, Regex.Matches(printed, Regex.Escape(second)).Count);
+            app.Do("wait 0.5");
+            var after = app.Do("show");
+            Assert.Contains("Printed " + first + " on Label_Printer", after);
+            Assert.Contains("Printed " + second + " on Label_Printer", after);
+            var rows = int.Parse(Regex.Match(before, "tableViewEvents: (\\d+) rows").Groups[1].Value);
+            Assert.Contains("tableViewEvents: " + (rows + 2) + " rows", after);
+            app.Quit();
+            Assert.Empty(Settings.Proxy.Get_PendingPrintJobs());
+        }
+
+        [Fact]
         public void Refresh_ShowsTheQueue_AndPrintPrintsIt()
         {
             Harness.Registered("Label_Printer");
@@ -162,6 +230,21 @@
             // Once printed, the job must no longer be listed after a refresh.
             app.Do("click btnRefresh:");
             Assert.DoesNotContain("Kiwi Books | " + label, app.Do("show"));
+
+            // A print that fails leaves the job queued. The run is made on this thread, so it has
+            // ended when WithLp returns.
+            var failing = "N\nA50,50,0,4,1,1,N,\"" + Guid.NewGuid() + "\"\nP1\n";
+            Harness.Queue(failing);
+            Harness.WithLp("exit 1", () => new PrintManager().PrintQueued());
+            Assert.DoesNotContain(failing, Harness.Printed("Label_Printer"));
+            Assert.NotEmpty(Settings.Proxy.Get_PendingPrintJobs());
+            app.Do("click btnRefresh:");
+            Assert.Contains("| " + failing + " |", app.Do("show"));
+            // With the real lp back, a plain Print sends it.
+            app.Do("click btnPrint:");
+            Harness.WaitFor(() => Harness.Printed("Label_Printer").Contains(failing));
+            app.Do("click btnRefresh:");
+            Assert.DoesNotContain("| " + failing + " |", app.Do("show"));
 
             // Print pressed while another run is printing: the app waits for that run, then goes on.
             Harness.Queue(label);
